Enabling, disabling, showing or hiding a tool through its shared properties is announced only by the SharedProps object. The tools that share that object, the root tool and each instance cloned from it, raise no change notification of their own, so code that listens to a tool never learns that its Enabled or Visible state has changed. Every live tool using the shared properties should raise the matching notification when either value changes. The SharedProps notification must stay as it is, loading a saved tool must not make it notify, and the shared properties must not keep discarded instances alive.

The Enabled and Visible setters on SharedProps both compare the new value with the field, store it, and call NotifyPropChange on the SharedProps object itself. That is the only announcement they make. The state belongs to a group of tools, but the object that speaks is not one of them. A listener attached to a tool hears nothing unless something else passes the message on.

Nothing at the places where a tool takes hold of its shared props sets up such a relay. The ordinary constructor creates the object and stores it, the deserializing constructor does little more than fill it with saved values, and InitializeFrom for a new instance simply assigns the source's reference to its own field. SharedProps remembers a single rootTool and has no record of the instances, so even if it wanted to tell them, it would not know whom to tell.

Tools already have a way to speak for themselves: CallNotifyPropChange raises a notification on the tool, and ListTool uses it for SelectedItemIndex. Someone watching a list tool therefore learns about its selection from the tool but not about its being disabled. That inconsistency is what I want to remove for the two values SharedProps holds directly.

One way is for each tool to subscribe to a notification event on its shared props. I avoid it because the subscription is a strong reference from the long-lived shared object to each short-lived instance. A tool cloned for a menu and then dropped would stay in memory as long as its root does, unless every owner remembered to unhook it. Nor do I want to notify only rootTool and let it fan out, since the root would need the same list of instances anyway.

So SharedProps keeps the list, as weak references, in a new field beside rootTool and extraSharedProps. A tool registers with AttachTool and leaves with DetachTool. The list never keeps an instance alive. An entry whose target has been collected is worthless, so both the search made when attaching or detaching and the walk made when notifying drop such entries as they meet them. That matters for a root that is cloned often but rarely changes: the list is tidied by later clones and does not wait for the next change of Enabled.

The setters then call one private method, NotifyToolsPropChange. It raises the notification on SharedProps first, exactly as now, and only then goes through the tools. Anyone who listens to the shared object gets the same message, with the same property id, at the same moment relative to the assignment: the field already holds the new value. The comparison in each setter stays, so assigning an unchanged value still announces nothing to anybody.

Take a root tool with the key "Save" and two instances cloned from it, all enabled. Setting Enabled to false on their SharedProps today raises one notification with PropertyIds.Enabled, on the SharedProps object, and none on the three tools. With the new code the SharedProps object raises its one notification, and then the root and the two instances raise one each, in the order in which they registered. Setting Enabled to false a second time gives zero notifications before and after the change, because the comparison stops it.

InitializeFrom needs care, because a freshly constructed instance has already registered with the private SharedProps its own constructor made. When it takes over the source's object it has to leave the first and join the second, otherwise it would listen to the wrong one. I do the switch only when the two references differ, so initializing twice from the same source is harmless, and AttachTool refuses a second entry for the same tool in any case. Adopting the source's values this way raises nothing, as today, since the instance is still being set up.

The other branch of InitializeFrom, for an independent copy, is different: it goes on to assign values through the copy's own SharedProps. If the source is hidden, the copy's Visible goes from true to false, and the copy now raises a notification for that as well as its SharedProps. I think this is right, as the value really does change on a tool that already exists, and a copy at that stage probably has no listeners yet.

Deserialization is the case where I do want silence. The deserializing constructor sets Visible, and Enabled likewise, through the same setters, while the derived part of the tool has not been built yet. If the tool were registered at the start, a saved value of false would make a half-constructed object announce itself. I therefore register it only after the loop over the entries. The shared object still raises its own notification during the loop, as it does now, and the stored entries and their names are untouched.

Listeners can do awkward things while they are being told. One may clone another instance, which adds to the list, or reinitialize a tool so that it moves to other shared props. For that reason the notifying method works on a separate list of the live tools gathered beforehand, and before calling each one it checks that the tool's SharedProps is still this object. If a listener flips the value back, the nested change runs its own full round and the outer round then finishes; a handler that reads the current value always ends up with the right one.

A disposed tool may still be referenced somewhere and so still be a live target. NotifySharedPropsChanged on the tool therefore does nothing once the tool is disposed, and otherwise goes through CallNotifyPropChange. I keep that check on the tool and not in SharedProps, because whether a tool may still speak is the tool's own business. CallNotifyPropChange itself stays as it is for its existing callers.

I am deliberately leaving the extra slots alone. A tool type that stores its own values there decides when to announce them, and SharedProps cannot tell which property a stored object stands for. It still has to be checked whether the toolbars manager, or something near it, already watches SharedProps directly in order to repaint. If it watches the tools as well, it would now hear of a change more than once, which should cost at most some redundant invalidation but deserves a look.

Tests should pin down a few things. Changing Enabled and then Visible on a root with an instance should raise one notification per tool with the right property id, plus the one from SharedProps. Assigning the same value should raise none. After an instance has been initialized from a root, a change on the root's shared props should reach it exactly once. An independent copy should stay quiet when the source changes afterwards. Finally, an instance that has been dropped and collected should not be kept alive by the shared props; that test needs a weak reference and a forced collection, with the instance created in a separate method so that no local variable holds on to it.

@@ -7,6 +7,7 @@
 namespace Infragistics.Win.UltraWinToolbars
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.Serialization;
 	using System.Security.Permissions;
@@ -45,6 +46,7 @@
 		{
 			this.key = key;
 			this.sharedProps = new SharedProps(this);
+			this.sharedProps.AttachTool(this);
 		}
 
 		/// <summary>
@@ -69,6 +71,9 @@
 						break;
 				}
 			}
+
+			// attach only now, so that the tool does not raise notifications while it is being loaded
+			this.sharedProps.AttachTool(this);
 		}
 
 		#endregion //Constructors
@@ -275,7 +280,13 @@
 		{
 			if (cloneNewInstance)
 			{
-				this.sharedProps = sourceTool.sharedProps;
+				// the tool must hear about the changes of the shared props it uses, and of no others
+				if (this.sharedProps != sourceTool.sharedProps)
+				{
+					this.sharedProps.DetachTool(this);
+					this.sharedProps = sourceTool.sharedProps;
+					this.sharedProps.AttachTool(this);
+				}
 			}
 			else
 			{
@@ -334,6 +345,22 @@
 		}
 
 		#endregion //CallNotifyPropChange
+
+		#region NotifySharedPropsChanged
+
+		/// <summary>
+		/// Called by the shared props when one of their values has changed; the tool raises the notification as its own.
+		/// </summary>
+		internal void NotifySharedPropsChanged(PropertyIds propId)
+		{
+			// a disposed tool may still be referenced, but it has nothing more to report
+			if (this.Disposed)
+				return;
+
+			this.CallNotifyPropChange(propId);
+		}
+
+		#endregion //NotifySharedPropsChanged
 
 		#region GetObjectData
 
@@ -450,6 +477,9 @@
 		private bool visible = DEFAULT_Visible;
 		private object[] extraSharedProps;
 
+		// the root tool and the instances that use these shared props, in the order they were attached
+		private List<WeakReference> sharingTools = new List<WeakReference>();
+
 		#endregion //Member Variables
 
 		#region Constructor
@@ -487,7 +517,7 @@
 				if (value != this.enabled)
 				{
 					this.enabled = value;
-					this.NotifyPropChange(PropertyIds.Enabled);
+					this.NotifyToolsPropChange(PropertyIds.Enabled);
 				}
 			}
 		}
@@ -507,7 +537,7 @@
 				if (value != this.visible)
 				{
 					this.visible = value;
-					this.NotifyPropChange(PropertyIds.Visible);
+					this.NotifyToolsPropChange(PropertyIds.Visible);
 				}
 			}
 		}
@@ -549,6 +579,109 @@
 		}
 
 		#endregion //ExtraSharedProps
+
+		#region AttachTool
+
+		/// <summary>
+		/// Registers a tool that uses these shared props, so that it is told when one of their values changes.
+		/// </summary>
+		/// <remarks>
+		/// The tool is referenced weakly; the shared props do not keep a discarded instance alive.
+		/// </remarks>
+		internal void AttachTool(ToolBase tool)
+		{
+			if (this.IndexOfTool(tool) < 0)
+				this.sharingTools.Add(new WeakReference(tool));
+		}
+
+		#endregion //AttachTool
+
+		#region DetachTool
+
+		/// <summary>
+		/// Unregisters a tool that no longer uses these shared props.
+		/// </summary>
+		internal void DetachTool(ToolBase tool)
+		{
+			int index = this.IndexOfTool(tool);
+
+			if (index >= 0)
+				this.sharingTools.RemoveAt(index);
+		}
+
+		#endregion //DetachTool
+
+		#region IndexOfTool
+
+		/// <summary>
+		/// Returns the position of an attached tool, or -1. Entries of collected tools met on the way are removed.
+		/// </summary>
+		private int IndexOfTool(ToolBase tool)
+		{
+			for (int i = this.sharingTools.Count - 1; i >= 0; i--)
+			{
+				object target = this.sharingTools[i].Target;
+
+				if (target == null)
+					this.sharingTools.RemoveAt(i);
+				else if (target == (object)tool)
+					return i;
+			}
+
+			return -1;
+		}
+
+		#endregion //IndexOfTool
+
+		#region GetAttachedTools
+
+		/// <summary>
+		/// Returns the attached tools that are still alive, in the order they were attached.
+		/// </summary>
+		private List<ToolBase> GetAttachedTools()
+		{
+			List<ToolBase> tools = new List<ToolBase>(this.sharingTools.Count);
+
+			foreach (WeakReference reference in this.sharingTools)
+			{
+				ToolBase tool = reference.Target as ToolBase;
+
+				if (tool != null)
+					tools.Add(tool);
+			}
+
+			// drop the entries of collected tools
+			if (tools.Count < this.sharingTools.Count)
+			{
+				this.sharingTools.Clear();
+
+				foreach (ToolBase tool in tools)
+					this.sharingTools.Add(new WeakReference(tool));
+			}
+
+			return tools;
+		}
+
+		#endregion //GetAttachedTools
+
+		#region NotifyToolsPropChange
+
+		/// <summary>
+		/// Raises the change notification of a shared property, first on the shared props and then on each tool that uses them.
+		/// </summary>
+		private void NotifyToolsPropChange(PropertyIds propId)
+		{
+			this.NotifyPropChange(propId);
+
+			// a listener may attach or detach tools, so a separate list is walked
+			foreach (ToolBase tool in this.GetAttachedTools())
+			{
+				if (tool.SharedProps == this)
+					tool.NotifySharedPropsChanged(propId);
+			}
+		}
+
+		#endregion //NotifyToolsPropChange
 	}
 
 	#endregion //SharedProps
